Comparisons that take a configurator are more expensive and more fragile than they need to be. Every such call duplicates the service's whole live configuration, including all the System.Numerics comparers and everything they refer to, just so the caller can adjust a setting or two. Each customised comparison should start from its own fresh set of the standard defaults, without copying configuration already in use. Those defaults should be defined in one place for both kinds of comparison. Tolerances, ignored members, the difference limit and numeric comparers must stay as they are, and a caller's adjustments must still affect only that comparison.

The service holds one ComparisonConfig in an instance field and uses it for two jobs. The constructor wraps it in the CompareLogic that serves every two-argument comparison, and the overload with a configurator treats it as a template: it calls DeepClone on it, hands the copy to the caller's delegate and runs a new CompareLogic over the result. The isolation this gives is right, but the way it is obtained is heavier than the need.

A deep clone follows every reference it can reach. Here that is the config object, the list holding typeof(ComparisonIgnoreAttribute), the CustomComparers list, the eight NumericTypeComparer instances in it, and the root comparer each of them receives from RootComparerFactory. The root comparer probably leads on to the library's whole set of built-in type comparers, so a caller who only wants a tighter tolerance likely pays for a copy of most of the comparison machinery.

The cost is only half of it. The copy is sound only as long as every object in that graph survives being cloned field by field, and most of those objects belong to a library. If one of them ever gains a cache, a lock or a delegate, the clone takes that along too. The template is also the live config that compareLogic works with, so anything a comparison left on it would be carried into the next customised one. I see no evidence that this happens today, but the design depends on it never happening.

What the overload really needs is a config with the standard values that nobody else holds. The defaults are all constants and constructor calls written in a single initializer, so producing them again is trivial. I therefore turn that initializer into a private static method, CreateConfig, which returns a new ComparisonConfig each time. The constructor calls it once for compareLogic and the overload calls it once per comparison. The comparisonConfig field then has no remaining purpose and goes away.

One alternative is to keep the field and copy only its top level, with fresh lists on the copy. That means naming each setting that has to be carried over, and a setting forgotten there would silently fall back to the library's default in customised comparisons only. Another is to let the configurator change the shared config and put the values back afterwards, which would leak the caller's settings into any two-argument comparison running at the same moment. Building from one definition avoids both traps, because there is no second list of settings to keep in step.

Inside CreateConfig I fetch the root comparer once and pass it to all eight numeric comparers, where the initializer asks the factory for it eight times. That matters a little more now that the code runs per customised call instead of once per service, and it makes the comparer list easier to read. The comparers, their type arguments and their order stay the same, so which comparer applies to which type does not change.

Take 1.000 and 1.005 with a configurator that sets DoublePrecision to 0.001. Under the present code the clone starts at 0.01, the delegate lowers it to 0.001, and the gap of 0.005 counts as a difference. With CreateConfig the new config also starts at 0.01, the delegate lowers it in the same way, and the same gap is reported. A two-argument comparison of the same pair afterwards still finds them equal in both designs, because compareLogic's own config keeps 0.01.

The second case is a configurator that changes a collection rather than a number, say by clearing CustomComparers. Today it empties the list on the clone, and the field's list keeps its eight entries. In the new form it empties a list created for that call alone, and the next call to CreateConfig supplies eight comparers again. The same holds for AttributesToIgnore: both lists have to be constructed inside the method and must not be hoisted into static fields, or the isolation would be lost.

One object does change its standing. With the clone, the root comparer behind the numeric comparers is a private copy; now it is whatever RootComparerFactory hands out, which is also what the config behind compareLogic uses. A configurator would have to reach through a comparer and alter its root comparer to notice, which is improbable for a delegate meant to set options. It is still worth a quick look through the existing configurators to confirm that none does so.

Failure behaviour needs care because the clone sits inside the try block. I keep the config creation and the delegate call in that position, so an exception from either still reaches the same catch, is logged with the same message and is rethrown. The delegate still runs before the CompareLogic is constructed, so the logic is always given the adjusted settings. The constructor still builds compareLogic eagerly, only from the method's result instead of the field.

Several comments describe the old arrangement and would become false. The header speaks of a shared configuration and of deep-cloning it, the summary on the field explains why the initializer is complete before the constructor body runs, and the constructor comment mentions the shared config. The point about initialization order disappears along with the field, while the explanation of the 0.01 tolerance and the limit of 255 moves to the method, where those values now live. The Force.DeepCloner import served only the clone call, so it goes too.

Tests should pin isolation and equivalence. A configurator that does nothing should give the same verdict as the two-argument overload, both for doubles 0.005 apart and for a pair holding System.Numerics values. Two customised calls should receive different config objects with different CustomComparers and AttributesToIgnore lists, and clearing those lists in the first should leave the second with eight comparers and one ignored attribute. A last check should lower DoublePrecision to 0.001 in one call and then confirm that a plain comparison of 1.000 and 1.005 still reports equality.

@@ -1,14 +1,13 @@
 /*
- * Deep-compares two object graphs using a shared, tolerant configuration that ignores static
- * members and members marked with ComparisonIgnoreAttribute, and gives System.Numerics types their
- * own comparers. The two-argument overload reuses one CompareLogic built in the constructor. The
- * three-argument overload deep-clones the shared config, so the caller's changes apply only to
- * that one comparison. Both overloads log the inputs on failure and then rethrow.
+ * Deep-compares two object graphs using tolerant defaults that ignore static members and members
+ * marked with ComparisonIgnoreAttribute, and give System.Numerics types their own comparers. The
+ * two-argument overload reuses one CompareLogic built in the constructor. The three-argument
+ * overload builds a new config from the same defaults on every call, so the caller's changes apply
+ * only to that one comparison. Both overloads log the inputs on failure and then rethrow.
  */
 using System;
 using System.Collections.Generic;
 using System.CommandLine;
-using Force.DeepCloner;
 using KellermanSoftware.CompareNetObjects;
 using KellermanSoftware.CompareNetObjects.TypeComparers;
 using TordaLor.Logging;
@@ -25,38 +24,11 @@
 
     private readonly CompareLogic compareLogic;
 
-    /// <summary>
-    /// Field initializers run before the constructor body, so this config is complete when the
-    /// constructor wraps it in compareLogic. With a precision of 0.01, the doubles 1.000 and 1.005
-    /// differ by 0.005 and count as equal. Reporting stops after 255 differences.
-    /// </summary>
-    private readonly ComparisonConfig comparisonConfig = new()
-    {
-        DoublePrecision = 0.01,
-        MaxDifferences = 255,
-        AttributesToIgnore = new List<Type> { typeof(ComparisonIgnoreAttribute) },
-        CompareStaticFields = false,
-        CompareStaticProperties = false,
-        DecimalPrecision = 0.01m,
-        CustomComparers = new List<BaseTypeComparer>
-        {
-            new NumericTypeComparer<System.Numerics.Vector2>(RootComparerFactory.GetRootComparer()),
-            new NumericTypeComparer<System.Numerics.Vector3>(RootComparerFactory.GetRootComparer()),
-            new NumericTypeComparer<System.Numerics.Matrix3x2>(RootComparerFactory.GetRootComparer()),
-            new NumericTypeComparer<System.Numerics.Matrix4x4>(RootComparerFactory.GetRootComparer()),
-            new NumericTypeComparer<System.Numerics.Vector4>(RootComparerFactory.GetRootComparer()),
-            new NumericTypeComparer<System.Numerics.BigInteger>(RootComparerFactory.GetRootComparer()),
-            new NumericTypeComparer<System.Numerics.Quaternion>(RootComparerFactory.GetRootComparer()),
-            new NumericTypeComparer<System.Numerics.Plane>(RootComparerFactory.GetRootComparer()),
-        }
-    };
-
     public ComparisonService(IConfigSerializer serializer)
     {
         configSerializer = serializer;
-        // This instance is built once from the shared config and serves every two-argument
-        // comparison.
-        compareLogic = new CompareLogic(comparisonConfig);
+        // This instance is built once and serves every two-argument comparison.
+        compareLogic = new CompareLogic(CreateConfig());
     }
 
     public ComparisonResult Compare(object left, object right)
@@ -92,11 +64,11 @@
         ComparisonResult result = default;
         try
         {
-            // Cloning keeps the configurator's edits off the shared config that compareLogic
-            // depends on.
-            var clonedConfig = comparisonConfig.DeepClone();
-            configurator(clonedConfig);
-            result = new CompareLogic(clonedConfig).Compare(left, right);
+            // A new config per call keeps the configurator's edits away from compareLogic and from
+            // every other comparison.
+            var config = CreateConfig();
+            configurator(config);
+            result = new CompareLogic(config).Compare(left, right);
         }
         catch (Exception ex)
         {
@@ -106,4 +78,34 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Builds a new config with the default settings. The lists are created on every call, so no
+    /// two configs share them. With a precision of 0.01, the doubles 1.000 and 1.005 differ by
+    /// 0.005 and count as equal. Reporting stops after 255 differences.
+    /// </summary>
+    private static ComparisonConfig CreateConfig()
+    {
+        var rootComparer = RootComparerFactory.GetRootComparer();
+        return new ComparisonConfig
+        {
+            DoublePrecision = 0.01,
+            MaxDifferences = 255,
+            AttributesToIgnore = new List<Type> { typeof(ComparisonIgnoreAttribute) },
+            CompareStaticFields = false,
+            CompareStaticProperties = false,
+            DecimalPrecision = 0.01m,
+            CustomComparers = new List<BaseTypeComparer>
+            {
+                new NumericTypeComparer<System.Numerics.Vector2>(rootComparer),
+                new NumericTypeComparer<System.Numerics.Vector3>(rootComparer),
+                new NumericTypeComparer<System.Numerics.Matrix3x2>(rootComparer),
+                new NumericTypeComparer<System.Numerics.Matrix4x4>(rootComparer),
+                new NumericTypeComparer<System.Numerics.Vector4>(rootComparer),
+                new NumericTypeComparer<System.Numerics.BigInteger>(rootComparer),
+                new NumericTypeComparer<System.Numerics.Quaternion>(rootComparer),
+                new NumericTypeComparer<System.Numerics.Plane>(rootComparer),
+            }
+        };
+    }
 }
